Every refusal from the API key filter produces the same 403 body with the same fixed "Authorization failed." message. A client cannot tell whether it forgot the x-api-key header, sent it empty, or sent a key that the key store rejected. The specific reason only reaches the server log, and a rejected key is not described there at all. The 403 body's message should say which of these cases applied. The status code, error code and log output should stay exactly as they are. This should also hold when many requests hit the same endpoint at once.

Today IsAuthorized walks through a short chain of checks. A null context throws. A request without headers is logged and refused. A missing x-api-key header makes GetValues throw InvalidOperationException, which is caught, logged as a missing token and refused. An empty value is logged and refused. Any non-empty value goes to the key store, and its answer is returned as is. OnAuthorization turns any false into a call to HandleUnauthorizedRequest. That method always builds one ErrorModel with the fixed "Authorization failed." message and the code "403 Forbidden", and serialises it inside an ErrorsModel.

The problem is that IsAuthorized returns only a bool. By the time HandleUnauthorizedRequest runs, the reason is gone. The log lines know the reason, but the caller never sees them. A caller whose key is simply wrong gets exactly the same body as one who forgot the header. From the caller's side that is the most common confusion with a key-based API, and nothing in the response helps them sort it out.

The obvious shortcut is to keep the reason in a field on the attribute, next to _gardatixAuthorize, and read it back in HandleUnauthorizedRequest. I reject that. Web API creates filter attributes once and reuses them across concurrent requests. A field written by one request could be read by another, and a caller could then be told the wrong reason. The reason has to travel with the request itself.

The other shortcut the code suggests is to change OnAuthorization. It would call a private method that returns a failure value and pass that value straight into a new HandleUnauthorizedRequest overload. That works, but it stops OnAuthorization from going through IsAuthorized. Both IsAuthorized and HandleUnauthorizedRequest are protected overrides, so a subclass that overrides IsAuthorized would silently lose its effect. I would rather leave OnAuthorization's flow exactly as it is.

So IsAuthorized records its outcome in actionContext.Request.Properties, the per-request property bag of the HttpRequestMessage. HandleUnauthorizedRequest reads it back from the same place. The key is derived from the attribute's full type name, so it cannot collide with other properties on the request. Both overrides keep their signatures. OnAuthorization still short-circuits on SkipAuthorization and still calls IsAuthorized and then HandleUnauthorizedRequest, so anonymous endpoints still never touch the header.

The outcomes form a small private nested enum: None, MissingKey, EmptyKey and RejectedKey. In the catch block, MissingKey is recorded next to the existing "token is missing" log line, before returning false. After the empty-value log line, EmptyKey is recorded. For a non-empty key, the key store's answer goes into a local. None or RejectedKey is recorded from it, and the local is returned. The bool that IsAuthorized returns is the same in every case as today. The log calls and their texts stay exactly as they are.

I record None on success too, not only on failure. Because AuthorizeAttribute allows multiple use, the attribute could run more than once on one request. HandleUnauthorizedRequest should then describe the most recent check, not a stale one. A success record also means a subclass that calls HandleUnauthorizedRequest for its own reasons after a passed key check gets the generic message, not a misleading key complaint.

The path where the headers are null gets no outcome of its own. The only way to reach it in practice is a null Request, because an HttpRequestMessage always has a header collection. With a null Request there is nowhere to store anything. The recording helper returns early when Request is null, and the reading helper treats a null Request or an absent property as None. Those requests keep the plain message they get now. The null-context branch still throws before anything is recorded, as it does today.

In HandleUnauthorizedRequest the existing ErrorModel initialiser stays untouched. After it, the recorded outcome is read and turned into a sentence. If there is one, it is appended to error.Message with a space. MissingKey reads "The x-api-key header is missing.", EmptyKey reads "The x-api-key header is empty.", and RejectedKey reads "The x-api-key header value was not accepted." Each is built from HeaderApiKeyName, so the header name is written in one place only. None and anything unexpected return null, and the message is left alone. The status stays 403 Forbidden, Code stays "403 Forbidden", the content type stays application/json, and the list still holds exactly one error. Clients that only check the status or the code see no difference. Clients that display the message get a more useful one.

Take a request with no x-api-key header. Today GetValues throws, the catch logs the missing token, IsAuthorized returns false, and the body's single error carries the fixed "Authorization failed." message. With the change, the same log line is written and the same false is returned. The body's message becomes that fixed text followed by " The x-api-key header is missing.".

Now a request with x-api-key set to a value the key store rejects. Today nothing is logged in this filter, and the body is the same as in the missing-header case. With the change, RejectedKey is recorded. The message ends with " The x-api-key header value was not accepted.", so the caller knows the header arrived and that the value is what needs fixing. No log line is added, because that is outside this task.

The header comment at the top of the file says the body is a JSON list holding one error. That is still true, but it should now say that the message names the failed part of the key check when that is known. I also extend the summaries of IsAuthorized and HandleUnauthorizedRequest, and the comment in OnAuthorization, so they describe how the reason gets from one method to the other. None of the existing comments becomes false.

A test should pin down four things. A request without the header yields a 403 whose message ends with the missing-header sentence. A request with an empty value yields the empty-header sentence. A rejected key yields the not-accepted sentence. An accepted key leaves Response null. Another test should call HandleUnauthorizedRequest directly on a context whose request has no recorded outcome, and check that the message is exactly the old fixed text. It is also worth checking that the status code and the Code value are unchanged in all refusals.

@@ -3,7 +3,10 @@
  * marked AllowAnonymous. For every other request it reads the x-api-key header and checks it
  * against the stored key through GardatixAuthorization and ApiKey. Any failure is logged and
  * answered with a 403 instead of the base class's 401, and the body is a JSON list holding one
- * error.
+ * error. When the reason is known, that error's message also says which part of the key check
+ * failed: a missing header, an empty header or a key the store did not accept. The reason is kept
+ * on the request itself, never on the attribute, because one attribute instance serves many
+ * requests at once.
  */
 using System;
 using System.Linq;
@@ -26,11 +29,13 @@
     public class GardatixAuthorizeAttribute : AuthorizeAttribute
     {
         private const string HeaderApiKeyName = "x-api-key";
+        private static readonly string FailurePropertyKey = typeof(GardatixAuthorizeAttribute).FullName + ".ApiKeyFailure";
         private GardatixAuthorization _gardatixAuthorize;
         protected readonly ILogger Log = LogManager.GetLogger();
 
         /// <summary>
-        /// Determines if the user is authorized
+        /// Determines if the user is authorized, and records on the request why
+        /// the api key check passed or failed so the response can say so.
         /// </summary>
         /// <param name="actionContext"></param>
         /// <returns></returns>
@@ -65,15 +70,19 @@
             catch (InvalidOperationException)
             {
                 Log.Error("(LandaVelAPI) Authorization token is missing.  Unauthorized.");
+                RecordFailure(actionContext, ApiKeyFailure.MissingKey);
                 return false;
             }
 
             // An empty header value is logged and refused without touching the key store.
             if (!string.IsNullOrEmpty(apiKey))
             {
-                return _gardatixAuthorize.IsAuthorized(apiKey);
+                var authorized = _gardatixAuthorize.IsAuthorized(apiKey);
+                RecordFailure(actionContext, authorized ? ApiKeyFailure.None : ApiKeyFailure.RejectedKey);
+                return authorized;
             }
             Log.Error("(LandaVelAPI) Authorization x-api-key is empty.  Unauthorized.");
+            RecordFailure(actionContext, ApiKeyFailure.EmptyKey);
             return false;
         }
 
@@ -84,7 +93,8 @@
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             // This short-circuits, so anonymous endpoints never read the header. The base
-            // implementation is not called, so no principal or role checks run.
+            // implementation is not called, so no principal or role checks run. IsAuthorized leaves
+            // the reason for a refusal on the request, where HandleUnauthorizedRequest picks it up.
             if (SkipAuthorization(actionContext) || IsAuthorized(actionContext))
             {
                 return;
@@ -96,7 +106,8 @@
         /// <summary>
         /// Called when an unauthorized request has been detected.
         /// Returns a message in JSON along with a 403 Forbidden response 
-        /// code.
+        /// code. When IsAuthorized recorded why the api key check failed,
+        /// the message names that reason.
         /// </summary>
         /// <param name="actionContext"></param>
         protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
@@ -106,6 +117,12 @@
                 Message = "(LandaVelor) Authorization failed.",
                 Code = "403 Forbidden"
             };
+
+            var detail = DescribeFailure(ReadFailure(actionContext));
+            if (detail != null)
+            {
+                error.Message += " " + detail;
+            }
 
             var errors = new ErrorsModel
             {
@@ -142,5 +159,73 @@
             return actionContext.ActionDescriptor.GetCustomAttributes<AllowAnonymousAttribute>().Any() ||
                    actionContext.ControllerContext.ControllerDescriptor.GetCustomAttributes<AllowAnonymousAttribute>().Any();
         }
+
+        /// <summary>
+        ///     Stores the outcome of the api key check on the current request.
+        /// </summary>
+        /// <param name="actionContext">The context.</param>
+        /// <param name="failure">The outcome to store.</param>
+        private static void RecordFailure(HttpActionContext actionContext, ApiKeyFailure failure)
+        {
+            var request = actionContext.Request;
+            if (request == null)
+            {
+                return;
+            }
+
+            request.Properties[FailurePropertyKey] = failure;
+        }
+
+        /// <summary>
+        ///     Reads the outcome of the api key check from the current request.
+        /// </summary>
+        /// <param name="actionContext">The context.</param>
+        /// <returns>
+        ///     The stored outcome, or None when nothing was stored.
+        /// </returns>
+        private static ApiKeyFailure ReadFailure(HttpActionContext actionContext)
+        {
+            object value;
+            var request = actionContext.Request;
+            if (request != null && request.Properties.TryGetValue(FailurePropertyKey, out value) && value is ApiKeyFailure)
+            {
+                return (ApiKeyFailure)value;
+            }
+
+            return ApiKeyFailure.None;
+        }
+
+        /// <summary>
+        ///     Describes a failed api key check for the response message.
+        /// </summary>
+        /// <param name="failure">The outcome of the check.</param>
+        /// <returns>
+        ///     A sentence naming the reason, or null when there is nothing to add.
+        /// </returns>
+        private static string DescribeFailure(ApiKeyFailure failure)
+        {
+            switch (failure)
+            {
+                case ApiKeyFailure.MissingKey:
+                    return "The " + HeaderApiKeyName + " header is missing.";
+                case ApiKeyFailure.EmptyKey:
+                    return "The " + HeaderApiKeyName + " header is empty.";
+                case ApiKeyFailure.RejectedKey:
+                    return "The " + HeaderApiKeyName + " header value was not accepted.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     The possible outcomes of the api key check.
+        /// </summary>
+        private enum ApiKeyFailure
+        {
+            None,
+            MissingKey,
+            EmptyKey,
+            RejectedKey
+        }
     }
 }
